Each entry in the socket gem table gives its stats as an unlabelled run of 42 numbers, nearly all of them zero. To learn what a value does, you have to count its position against a long comment above the table. A number in the wrong position still compiles and quietly gives the gem a different effect.

Make each gem's weapon, armor and shield stats readable where the gem is defined, showing only the stats it really has, so balance changes can be made and reviewed safely. Every gem must keep its present id, name, colour, texts, values and place in the table.

The table holds twelve gems, each built by a direct call to the GemDef constructor. A call passes six strings (id, name, hex and three texts) and then 42 floats: 13 for the weapon, 12 for the armor and 17 for the shield. Nothing in an entry says which float is which. The only key is the comment above the array, which lists the stats in order, so reading a gem means counting commas against prose.

Garnet, the first gem, is easy, because its three values 0.08f, 30f and 0.25f each come first in their row. Amethyst is not. Its shield row is eleven zeros, then 0.03f and 4f, then four more zeros. The comment puts aura block twelfth and aura radius thirteenth, so the row agrees with its text about allies in 4 m getting 3% block. I can only say that after counting.

The cause is that every argument has the same type. The compiler checks that there are enough floats and nothing more. If one zero moves from the end of the Amethyst shield row to the front, the call still has 42 numbers and still compiles, but 0.03 becomes the aura radius and 4 becomes the spark damage. The text beside it goes on promising a 4 m aura. Since the texts are separate literals, they do not expose the mistake either.

The values are also extremely sparse. Five gems have one stat per slot kind and the other seven have two for one kind, so at most four of the 42 numbers in an entry carry information. The useful form names those few and leaves the rest unsaid. That also makes a balance change easy to review: a changed number sits beside its stat name instead of somewhere in a row of zeros.

My plan is to describe a gem's stats in three small private structs, WeaponPart, ArmorPart and ShieldPart, filled with object initializers. A struct field that is not set is 0, which is exactly what the long rows spell out by hand today. Amber becomes Fire = 6f for the weapon, FireResist = 0.15f for the armor, and BurnPerSec = 2f with BurnSeconds = 3f for the shield. Those names can be compared directly with its texts: 6 fire damage, 15% fire resistance, and a burn of 2/s for 3 s.

A single private method, DefineGem, takes the strings and the three parts and calls the GemDef constructor. The positional order does not disappear, because the constructor still wants it, but it is written once and with a named field in every position. A slip there would affect a stat for all gems and can be checked against one list, whereas today the same check has to be repeated for twelve separate entries.

I considered named arguments on the constructor itself. That would need no new types, but omitting the zeros would also need default values on the constructor's parameters, and that belongs to GemDef rather than to this table. Without defaults, each entry would still have to mention all 42 stats, now with labels, which is longer and hardly more readable. Another option is one method with 42 optional parameters. It works, but weapon, armor and shield would need prefixes everywhere, while three parts keep the grouping the table already has.

A better comment, or a column header repeated over each row, would be cheaper still. It would not stop a value from landing in the wrong position, though, and it would be one more thing to keep in step. I would rather have the compiler reject a misspelt stat name than trust a reader to count correctly.

Two entries show that the outcome is the same. Citrine now has 0.05f as its sixth weapon value, 20f as its second armor value and -0.1f as its third shield value. In the new form it sets AttackSpeedPercent = 0.05f, MaxStamina = 20f and BlockStaminaPercent = -0.1f. DefineGem passes those in the sixth, second and third positions of their groups and zeros elsewhere, so the constructor receives identical arguments, including the negative sign that makes blocking cheaper.

Rose Quartz tests the far end of the rows. Its weapon value 0.02f is ninth, its armor value 0.1f is twelfth and last, and its shield values 1f and 4f are sixteenth and seventeenth. Those become LifestealPercent, FoodHealPercent, AllyHealPerSec and AllyHealRadius. Moonstone sits close by, with 8f and 4f in shield positions fourteen and fifteen, so it needs ParrySparkDamage and ParrySparkRadius. Mixing up those neighbouring pairs is the likeliest conversion mistake, so I check each of them against its text as well as its position.

Field names need some care about units. The present values store percentages as fractions: 0.08f goes with "+8% damage" and 0.15f with "+15% fire resistance". A name like DamagePercent could tempt someone to write 8f. I keep Percent in the names because it separates a relative bonus from a flat one such as ArmorAdd, and I state the fraction convention in the comment above the structs. Gems that set two stats for one kind simply list both, as Peridot does with PoisonPerSec = 4f and PoisonSeconds = 5f.

Initialisation order matters here. Gems is a static field, and the index fields after it read it, which the comment following the table already warns about. DefineGem therefore runs while the class is still being initialised. It uses only its parameters, so it is safe, and its own position among the methods is irrelevant. If someone later made it read another static field declared below the table, that field would still hold its default value, so I leave a short warning on the method.

For the rest of the program nothing should move. Gems remains a public static readonly array of GemDef with the same twelve entries in the same order. That order and length count, because the drop code picks a gem by a random index into the array. The structs and the method are private, so callers gain no new surface, and ids, names, colours and texts stay as they are. The long positional comment goes, since its content now lives in the field names, and a short one explains that an omitted stat is 0.

A test should pin the table from the outside. For each gem it should compare every stat exposed by GemDef with the expected number, zeros included, because a swapped pair inside DefineGem would show up as one wrong zero and one wrong value. Between them the twelve gems set all 42 fields at least once, so such a test covers every position of the constructor call. Checking the ids from G1 to G12 in order settles each gem's place in the table. It is best written against the present table first and then kept unchanged, since the whole point is that the two forms are equal.

@@ -43,89 +43,83 @@
         // The Ascendant count plus the Master socket cut.
         internal static readonly int MaxSockets = CountFor(Tier.Ascendant) + 1;
 
-        // GemDef(id, name, hex, weapon text, armor text, shield text,
-        //   weapon: damage, fire, frost, lightning, all elements, attack speed, sneak, elite,
-        //           lifesteal, heal on hit, stamina on hit, poison/s, poison seconds,
-        //   armor:  max health, max stamina, max eitr, armor, fire/frost/lightning/poison/all
-        //           resist, health regen, stamina regen, food heal,
-        //   shield: block force, shield armor, block stamina, parry window, armor while
-        //           blocking, burn/s, burn seconds, slow, slow seconds, parry cleanse,
-        //           parry heal, aura block, aura radius, spark damage, spark radius,
-        //           ally heal/s, ally heal radius).
+        // Each entry gives id, name, hex, the weapon, armor and shield texts, then the stats for
+        // those three slot kinds by name. A stat that is not mentioned is 0, so an entry lists
+        // only what the gem does; keep the numbers in step with the texts.
         public static readonly GemDef[] Gems = new GemDef[]
         {
             // G1 Garnet - combat
-            new GemDef("G1", "Garnet", "#D1453B",
+            DefineGem("G1", "Garnet", "#D1453B",
                 "+8% damage", "+30 max health", "+25% block force",
-                0.08f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                30f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0.25f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { DamagePercent = 0.08f },
+                new ArmorPart { MaxHealth = 30f },
+                new ShieldPart { BlockPercent = 0.25f }),
             // G2 Amber - fire
-            new GemDef("G2", "Amber", "#E8903A",
+            DefineGem("G2", "Amber", "#E8903A",
                 "+6 fire damage", "+15% fire resistance", "Attackers burn 2/s for 3 s",
-                0f, 6f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0.15f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 2f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { Fire = 6f },
+                new ArmorPart { FireResist = 0.15f },
+                new ShieldPart { BurnPerSec = 2f, BurnSeconds = 3f }),
             // G3 Citrine - combat
-            new GemDef("G3", "Citrine", "#E8CF4A",
+            DefineGem("G3", "Citrine", "#E8CF4A",
                 "+5% attack speed", "+20 max stamina", "Block stamina cost -10%",
-                0f, 0f, 0f, 0f, 0f, 0.05f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 20f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, -0.1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { AttackSpeedPercent = 0.05f },
+                new ArmorPart { MaxStamina = 20f },
+                new ShieldPart { BlockStaminaPercent = -0.1f }),
             // G4 Peridot - nature
-            new GemDef("G4", "Peridot", "#7EC24B",
+            DefineGem("G4", "Peridot", "#7EC24B",
                 "+4 poison/s for 5 s on hit", "+10% poison resistance", "Parry cleanses one poison tick",
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 4f, 5f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.1f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { PoisonPerSec = 4f, PoisonSeconds = 5f },
+                new ArmorPart { PoisonResist = 0.1f },
+                new ShieldPart { ParryCleanse = 1f }),
             // G5 Jade - nature
-            new GemDef("G5", "Jade", "#3FAE7E",
+            DefineGem("G5", "Jade", "#3FAE7E",
                 "Heal 1% max HP on hit", "+0.5 health regen/s", "Parry heals 5",
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.01f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.5f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 5f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { HealOnHitPercent = 0.01f },
+                new ArmorPart { HealthRegen = 0.5f },
+                new ShieldPart { ParryHeal = 5f }),
             // G6 Aquamarine - frost
-            new GemDef("G6", "Aquamarine", "#4FC7C9",
+            DefineGem("G6", "Aquamarine", "#4FC7C9",
                 "+6 frost damage", "+15% frost resistance", "Attackers slowed 15% for 2 s",
-                0f, 0f, 6f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0.15f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.15f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { Frost = 6f },
+                new ArmorPart { FrostResist = 0.15f },
+                new ShieldPart { SlowFraction = 0.15f, SlowSeconds = 2f }),
             // G7 Sapphire - combat
-            new GemDef("G7", "Sapphire", "#3F78D6",
+            DefineGem("G7", "Sapphire", "#3F78D6",
                 "+2 stamina on hit", "+1 stamina regen/s", "+10% parry window",
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f,
-                0f, 0f, 0f, 0.1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { StaminaOnHit = 2f },
+                new ArmorPart { StaminaRegen = 1f },
+                new ShieldPart { ParryWindowPercent = 0.1f }),
             // G8 Amethyst - ward
-            new GemDef("G8", "Amethyst", "#9A63D6",
+            DefineGem("G8", "Amethyst", "#9A63D6",
                 "+15% sneak attack damage", "+20 max eitr", "Shield aura: allies in 4 m +3% block",
-                0f, 0f, 0f, 0f, 0f, 0f, 0.15f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 20f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.03f, 4f, 0f, 0f, 0f, 0f),
+                new WeaponPart { SneakPercent = 0.15f },
+                new ArmorPart { MaxEitr = 20f },
+                new ShieldPart { AuraBlockPercent = 0.03f, AuraRadius = 4f }),
             // G9 Onyx - combat
-            new GemDef("G9", "Onyx", "#4D4452",
+            DefineGem("G9", "Onyx", "#4D4452",
                 "+10% damage to elites", "+4 armor", "+10% armor while blocking",
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.1f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 4f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0.1f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { ElitePercent = 0.1f },
+                new ArmorPart { ArmorAdd = 4f },
+                new ShieldPart { ArmorWhileBlockingPercent = 0.1f }),
             // G10 Moonstone - storm
-            new GemDef("G10", "Moonstone", "#E6E2F4",
+            DefineGem("G10", "Moonstone", "#E6E2F4",
                 "+6 lightning damage", "+15% lightning resistance", "Parry sparks 8 damage nearby",
-                0f, 0f, 0f, 6f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0.15f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 8f, 4f, 0f, 0f),
+                new WeaponPart { Lightning = 6f },
+                new ArmorPart { LightningResist = 0.15f },
+                new ShieldPart { ParrySparkDamage = 8f, ParrySparkRadius = 4f }),
             // G11 Rose Quartz - ward
-            new GemDef("G11", "Rose Quartz", "#E07FA6",
+            DefineGem("G11", "Rose Quartz", "#E07FA6",
                 "2% of damage returned as health", "Food healing +10%", "Heals allies within 4 m, 1/s",
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.02f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.1f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 4f),
+                new WeaponPart { LifestealPercent = 0.02f },
+                new ArmorPart { FoodHealPercent = 0.1f },
+                new ShieldPart { AllyHealPerSec = 1f, AllyHealRadius = 4f }),
             // G12 Opal - ward
-            new GemDef("G12", "Opal", "#79D6C0",
+            DefineGem("G12", "Opal", "#79D6C0",
                 "+2 damage of each element", "+5% all resistances", "+5% block force and armor",
-                0f, 0f, 0f, 0f, 2f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
-                0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0.05f, 0f, 0f, 0f,
-                0.05f, 0.05f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+                new WeaponPart { AllElements = 2f },
+                new ArmorPart { AllResist = 0.05f },
+                new ShieldPart { BlockPercent = 0.05f, ArmorPercent = 0.05f }),
         };
 
         /// <summary>
@@ -159,6 +153,63 @@
             Dictionary<string, GemDef> map = new Dictionary<string, GemDef>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < Gems.Length; i++) map[Gems[i].Prefab] = Gems[i];
             return map;
+        }
+
+        // The three parts below hold one gem's unscaled stats per slot kind. Percent, Resist and
+        // Fraction fields are fractions, so 0.08f means 8%; the rest are flat amounts, seconds
+        // or metres.
+        private struct WeaponPart
+        {
+            public float DamagePercent, AttackSpeedPercent, SneakPercent, ElitePercent;
+            public float Fire, Frost, Lightning, AllElements;
+            public float LifestealPercent, HealOnHitPercent, StaminaOnHit;
+            public float PoisonPerSec, PoisonSeconds;
+        }
+
+        private struct ArmorPart
+        {
+            public float MaxHealth, MaxStamina, MaxEitr, ArmorAdd;
+            public float FireResist, FrostResist, LightningResist, PoisonResist, AllResist;
+            public float HealthRegen, StaminaRegen, FoodHealPercent;
+        }
+
+        private struct ShieldPart
+        {
+            public float BlockPercent, ArmorPercent, BlockStaminaPercent;
+            public float ParryWindowPercent, ArmorWhileBlockingPercent;
+            public float BurnPerSec, BurnSeconds;
+            public float SlowFraction, SlowSeconds;
+            public float ParryCleanse, ParryHeal;
+            public float AuraBlockPercent, AuraRadius;
+            public float ParrySparkDamage, ParrySparkRadius;
+            public float AllyHealPerSec, AllyHealRadius;
+        }
+
+        // Maps the named stats onto GemDef's positional arguments, so the Gems table never has to
+        // follow that order itself.
+        private static GemDef DefineGem(string id, string name, string hex,
+            string weaponText, string armorText, string shieldText,
+            WeaponPart weapon, ArmorPart armor, ShieldPart shield)
+        {
+            // Runs while the static fields are still initialising, so it must not read any of
+            // them.
+            return new GemDef(id, name, hex,
+                weaponText, armorText, shieldText,
+                weapon.DamagePercent, weapon.Fire, weapon.Frost, weapon.Lightning, weapon.AllElements,
+                weapon.AttackSpeedPercent, weapon.SneakPercent, weapon.ElitePercent,
+                weapon.LifestealPercent, weapon.HealOnHitPercent, weapon.StaminaOnHit,
+                weapon.PoisonPerSec, weapon.PoisonSeconds,
+                armor.MaxHealth, armor.MaxStamina, armor.MaxEitr, armor.ArmorAdd,
+                armor.FireResist, armor.FrostResist, armor.LightningResist, armor.PoisonResist, armor.AllResist,
+                armor.HealthRegen, armor.StaminaRegen, armor.FoodHealPercent,
+                shield.BlockPercent, shield.ArmorPercent, shield.BlockStaminaPercent,
+                shield.ParryWindowPercent, shield.ArmorWhileBlockingPercent,
+                shield.BurnPerSec, shield.BurnSeconds,
+                shield.SlowFraction, shield.SlowSeconds,
+                shield.ParryCleanse, shield.ParryHeal,
+                shield.AuraBlockPercent, shield.AuraRadius,
+                shield.ParrySparkDamage, shield.ParrySparkRadius,
+                shield.AllyHealPerSec, shield.AllyHealRadius);
         }
 
         // Gear socket count: Common 0 ... Ascendant 5.
